The set-default-application conversions spell out every copied member as two full paths, one per side, although the member name is always the same on both. The type names are repeated in every row, and both directions carry their own copy of the same copying steps. Extending the exchange therefore means typing one name twice, and a slip in either half still compiles.

Each copied member should be stated once per conversion, with the copying steps held in one place for both directions. The paths, their order, the copy directions and the public conversion methods must stay as they are.

Both conversions in this class rest on a two-column string table. The request table has six rows and the response table has two, and each row holds a message-library path next to an SDK path. In every one of those eight rows the part after the dot is the same word on the left and on the right, and the part before the dot is the same type name all the way down the column. So the only real information per row is one member name, written out twice and wrapped in two prefixes that never vary within a table.

That is awkward because nothing ties the strings to anything the compiler checks. If somebody adds a seventh member and writes it correctly on the left but misspells it on the right, the file builds. What happens next depends on how CopyValue.CopyTo treats a path it cannot resolve, which still has to be checked, but neither a silently empty field nor a failure at run time is a good way to learn about a typing slip. The two prefixes carry the same risk, and each repeated row offers another chance to get them wrong.

The second repetition is the copying itself. Both methods construct a CopyValue and call CopyTo with a direction flag, the table, the source and the target. The flag and the argument order have to agree: false goes with the message object as source, true goes with the SDK object as source. Today that agreement is kept by hand in two places, with a comment beside each explaining it.

I want one private helper that takes the direction, the message-side object, the SDK-side object and a list of member names. It builds the table and makes the CopyTo call. The two public methods then keep only what is specific to them: which type they create, which members they carry and which way the copy runs. The helper always receives the message object before the SDK object, whatever the direction, so the column order is fixed by position and the flag alone decides which one is the source.

For the prefixes I take typeof(TMessage).Name and typeof(TSdk).Name, where the type arguments are inferred from the declared types of the variables passed in. Those simple names are exactly the prefixes written in the tables now. The alternative is to pass the two prefixes as strings, which works but keeps a piece of text that can drift from the type beside it. Using GetType() on the objects would be worse: it fails on a null input before CopyTo is reached, and it yields a different name for a derived instance. The declared type gives the same prefix as today in both situations.

A worked case for the request: the Track member is now written as the pair "DevReqExtSetDefaultApplication.Track" and "ReqSetDefaultApplication.Track". With the helper, the list contains "Track", TMessage is DevReqExtSetDefaultApplication and TSdk is ReqSetDefaultApplication, so the fifth row comes out as the same two strings. CopyTo still receives false, a six-by-two table, the input and the freshly created SDK request, in that order.

For the response the direction flips but the columns do not. The first row today is "DevResExtSetDefaultApplication.Result" and "ResSetDefaultApplication.Result", with the flag true, the SDK result as source and the message response as target. The helper is called with tempResMessage as the message side and input as the SDK side, so column 0 still holds the message path. The true branch then passes sdk first and message second, which matches the present call. Swapping the two objects at the call site would swap the prefixes as well, so this is the spot that deserves the most care in review.

I constrain both type parameters to class. The target is filled in place by CopyTo and then returned by the caller, which only makes sense for reference types, and the constraint states that instead of leaving it implied. CopyTo already accepts two different pairs of types in this class, so it probably takes plain objects and should accept the generic arguments without trouble. The table is still built afresh on each call, as it is now, so I make no assumption about whether CopyTo leaves it untouched.

This does not make the member names themselves compiler-checked; a misspelled entry in the list still builds. It would, however, be wrong on both sides at once and visible in a single word, not hidden in one half of a long row. The comments need attention too: the file header describes each method building its own table, and the remarks above the tables speak of rows, so they have to be reworded to match.

A test should pin the outcome per member and not the helper. For the request, fill all six members with distinguishable values and check that each arrives on the SDK object, Langcode and DefaultApplicationInfo included. For the response, set Result and Message on the SDK side and check both on the returned message. Running the two directions together also guards the flag and the argument order, since a swapped source and target would leave the returned object empty.

@@ -2,9 +2,9 @@
  * Converts the set-default-application exchange in both directions. ToReqSdkIF maps six members of
  * the message-library request, including DefaultApplicationInfo, Track and Langcode, into the
  * SDK's ReqSetDefaultApplication. ToResMessage maps Result and Message from the SDK's
- * ResSetDefaultApplication back into the message-library response. Both follow the same steps:
- * build a two-column path table, create an empty target, call CopyValue.CopyTo with a direction
- * flag and return the target.
+ * ResSetDefaultApplication back into the message-library response. Both list the member names to
+ * carry over, create an empty target, hand the pair to CopyMembers and return the target.
+ * CopyMembers builds the two-column path table and calls CopyValue.CopyTo with a direction flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,40 @@
         }
         #endregion
 
+        #region CopyMembers
+
+        /// <summary>
+        /// 同名メンバーのパス定義を作成し、指定方向へコピー
+        /// </summary>
+        /// <param name="toMessage">true: SDKからメッセージへ、false: メッセージからSDKへ</param>
+        /// <param name="message">メッセージ側オブジェクト</param>
+        /// <param name="sdk">SDK側オブジェクト</param>
+        /// <param name="members">コピー対象メンバー名</param>
+        private static void CopyMembers<TMessage, TSdk>(bool toMessage, TMessage message, TSdk sdk, String[] members)
+            where TMessage : class
+            where TSdk : class
+        {
+            // Column 0 always holds the message-library path and column 1 the SDK path,
+            // whichever way the copy runs.
+            String[,] param = new String[members.Length, 2]; // パラメーター定義
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = typeof(TMessage).Name + "." + members[i];
+                param[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            CopyValue deviceCopy = new CopyValue();
+            if (toMessage)
+            {
+                deviceCopy.CopyTo(true, param, sdk, message);
+            }
+            else
+            {
+                deviceCopy.CopyTo(false, param, message, sdk);
+            }
+        }
+        #endregion
+
         #region ToReqSdkIF
 
         /// <summary>
@@ -37,25 +71,20 @@
         public static IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
-            // There are six rows. In every row the member part after the dot is spelled
-            // identically on both sides, Langcode included.
-            String[,] param = new String[,]
+            // There are six members. Each is spelled identically on both sides, Langcode
+            // included, so its name is listed only once.
+            String[] members = new String[]
             {
-                  { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" }
-                , { "DevReqExtSetDefaultApplication.DeviceInformation",       "ReqSetDefaultApplication.DeviceInformation"       }
-                , { "DevReqExtSetDefaultApplication.User",                    "ReqSetDefaultApplication.User"                    }
-                , { "DevReqExtSetDefaultApplication.DefaultApplicationInfo",  "ReqSetDefaultApplication.DefaultApplicationInfo"  }
-                , { "DevReqExtSetDefaultApplication.Track",                   "ReqSetDefaultApplication.Track"                   }
-                , { "DevReqExtSetDefaultApplication.Langcode",                "ReqSetDefaultApplication.Langcode"                }
-            }; // パラメーター定義
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "DefaultApplicationInfo", "Track", "Langcode"
+            }; // コピー対象メンバー定義
 
             // A new SDK request object is created per call and handed to the caller.
             IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication tempIfInfo = new IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
 
-            CopyValue deviceCopy = new CopyValue();
             // The flag is false because the copy runs from the message-library request into the
             // SDK request.
-            deviceCopy.CopyTo(false, param, input, tempIfInfo);
+            CopyMembers(false, input, tempIfInfo, members);
 
             return tempIfInfo;
         }
@@ -71,20 +100,15 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(
                                 DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
-            // Unlike the other single-field response tables here, this one carries a Message row
-            // besides Result.
-            String[,] param = new String[,]
-            {
-                  { "DevResExtSetDefaultApplication.Result",  "ResSetDefaultApplication.Result"  }
-                , { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" }
-            }; // パラメーター定義
+            // Unlike the other single-field responses here, this one carries Message besides
+            // Result.
+            String[] members = new String[] { "Result", "Message" }; // コピー対象メンバー定義
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication tempResMessage = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
 
-            CopyValue deviceCopy = new CopyValue();
             // The flag is true because the copy runs from the SDK result into the message-library
-            // response.
-            deviceCopy.CopyTo(true, param, input, tempResMessage);
+            // response. The message side still comes first in the argument order.
+            CopyMembers(true, tempResMessage, input, members);
 
             return tempResMessage;
         }
